A breakdown can be requested for explicit start and end dates only for an article. Shops, contacts and participants accept just "the last N months". Please let РазобратьМесто and РазобратьУчастника take explicit dates as well.

Comparison with the previous year also fails once a period runs longer than a year. Days inside the period never count as somebody else's "year ago", so later months show nothing to compare with, and the year-ago total and flag miss them too. Periods whose year-ago window ends before they start must report as today. The assembly code should state its row layout and its share arithmetic once.

The class answers one question for three kinds of subject: what happened under this article, at this place, or with this participant over a period. The article already has a form with a start and an end date. The place and participant methods only accept сегодня and месяцев, and each computes its start inline as the first day of сегодня's month moved back by месяцев minus one. Their call into Собрать already passes a start and an end, so nothing below them depends on the period being counted in months. The restriction sits purely in the two signatures.

The second problem is in the loop of Собрать that sorts converted rows into the period and the year before. It tests x.Дата < с. If that holds, the row raises былоГодНазад, may join годНазад, and the loop continues. Otherwise the row goes only towards итого and the slice. That is an either-or split, and it is right only while the two windows do not touch.

They do touch as soon as the period is longer than a year. Take a period from 1 April 2023 to 31 March 2025. The same period a year earlier runs from 1 April 2022 to 31 March 2024, so the whole first year of the period is also the year-ago window for the second year. Suppose the slice has one expense of 300 on 10 May 2023 and one of 500 on 10 May 2024. The first row is not earlier than с, so today it lands only in всеВБазовой. When the month of May 2024 is built, it searches годНазад for May 2023 and finds nothing, so the report shows 500 against 0.

With the new lines the 300 row passes x.Дата <= поГодНазад and joins годНазад, and then, since it is not before с, it also joins the period. May 2023 still shows 300 as its own amount, and May 2024 shows 500 against 300. The year-ago total passed to the report, which is summed from годНазад, grows by the same 300. The flag changes too: if these are the only rows, былоГодНазад is false today and becomes true.

The default twelve months are unaffected. With сегодня on 15 March 2025 the start is 1 April 2024 and the year-ago window ends on 15 March 2024, before the period begins. Every row on or before поГодНазад is then also before с, so the two tests together do exactly what the single one does now. Thirteen months is the first count where a difference can appear: the start becomes 1 March 2024, and rows from 1 to 15 March 2024 serve both as the first month of the period and as the comparison for March 2025. So the month-count form of all three subjects gains the correction as well, not just the explicit dates.

I considered running a second query for the comparison window, which would keep the windows apart in code. The header comment says both windows come from one query, and I want to keep that. The overlapping rows are probably already in memory, because they belong to the period itself; only the way they are sorted is wrong. Two independent tests over the same row cost nothing and leave loading alone. The lower bound of the comparison window needs no test of its own as long as the query fetches nothing older than that window, which the header comment implies.

The order of the two tests matters. The year-ago test has to come first, because a row before с must still be recorded for comparison before it is skipped. итого must stay below the skip, since it sums rows of the period only, inside or outside the slice. A row in the overlap is therefore added to итого once, not twice. The flag keeps its present meaning of any year-ago row, even one outside the slice, so it is still raised before the slice check is consulted.

For the dates, I give РазобратьМесто and РазобратьУчастника overloads that mirror the article's pair. The form with месяцев works out the start and delegates to the form with dates. Callers that pass a day, a count or a named тип keep binding to the old signature, because the new one requires a third argument of type DateOnly. The participant overload keeps тип as an optional last argument with expenses as the default. The start calculation exists in three copies today, so I move it into one private helper along with the comment that explains why the current month counts as one of the twelve.

A contact's direction deserves a look, because a caller with explicit dates might expect it to follow those dates. The place method receives тип from its own earlier logic, and I leave that as it is. A new way to state the period should not also redefine whether a contact is reported as income or expense. An unknown place or participant should keep giving null through both forms, since the month form does nothing but delegate.

The row shape is the other thing I want to settle while I am in this loop. всеВБазовой is a list of an eight-element tuple, and the signature of доляПо has to spell the same tuple out again. годНазад uses a different two-element tuple. With a row now able to go to both lists, it makes sense for both to hold the same type, built once per row. A private readonly record struct with the same member names does this, and the lambdas that read з.Оп, з.Дата or з.Сумма keep compiling unchanged.

The share arithmetic is repeated in the same way. Children, the article itself, root articles, the grouping behind places and participants, and weekdays all write out a rounded sum followed by a count of distinct operations. I put that into one helper, with the distinct count separate so that months can use it as well. The rounding still goes through Деньги.ДоМинорной once per group after summation, so amounts do not move. The caption for rows booked directly on the article stays word for word.

Months are worth building differently now that long periods are a proper use. The present code filters the whole of всеВБазовой and the whole of годНазад again for each month. I group each list by the first day of its month once and then look months up. A missing key in a lookup gives an empty sequence, so an empty month still yields a zero sum and no operations. Because the key is always the first of a month, moving it back a year never runs into 29 February, and a partial first or last month still contains only the days that its list holds.

Tests should pin the overlap first: the 300 and 500 example over 24 months, checking both May entries, the year-ago total, the flag, and that the overall total is 800 and not 1100. The same data over a period wholly inside one year should give the same report as today. A thirteen-month request ending on 15 March should compare March only with days up to the 15th of the previous March.

For the new overloads, I would compare the month form with the date form called with the matching start, for a shop, a contact and a participant, including a participant with income as тип, and expect equal reports. One case with an operation split over two child articles should confirm that each child counts it once and that the month also counts it once. That guards the shared helper, since a plain row count there would look right on most data and be wrong only for split operations.

@@ -1,11 +1,14 @@
 /*
  * Builds a breakdown report for one slice of confirmed operations, which is an article with its
  * whole subtree, a place (shop or contact with nested ones), or a participant with nested ones.
- * The three public entry points find the subject, work out the period and build a predicate over a
- * split row's article, shop, contact and participant ids. They then hand it to Собрать. Собрать
- * loads the split rows of the period and of the same period a year earlier in one query, converts
- * each amount to the base currency and applies a sign. It then groups the matching rows by month,
- * child or root article, place, participant, tag, weekday and largest operation.
+ * Each subject has two entry points, one for the last months up to a given day and one for explicit
+ * start and end dates; the first only works out the start and calls the second. The second finds
+ * the subject and builds a predicate over a split row's article, shop, contact and participant ids,
+ * then hands it to Собрать. Собрать loads the split rows of the period and of the same period a
+ * year earlier in one query, converts each amount to the base currency and applies a sign. The two
+ * windows overlap when the period is longer than a year, and a row from the overlap counts in both.
+ * It then groups the matching rows by month, child or root article, place, participant, tag,
+ * weekday and largest operation.
  */
 using CybeRio.Core;
 using CybeRio.Core.Сущности;
@@ -28,11 +31,7 @@
     /// <summary>Разбор статьи: сама статья и всё ниже неё в дереве.</summary>
     public РазборСтатьи? Разобрать(Guid статьяИд, DateOnly сегодня, int месяцев = 12)
     {
-        // The period starts on the first day of a month and ends on the given day. If today is in
-        // March and месяцев is 12, the start is the 1st of April a year earlier, so the current
-        // month counts as one of the twelve.
-        var с = new DateOnly(сегодня.Year, сегодня.Month, 1).AddMonths(-(месяцев - 1));
-        return Разобрать(статьяИд, с, сегодня);
+        return Разобрать(статьяИд, НачалоПериода(сегодня, месяцев), сегодня);
     }
 
     /// <summary>Разбор статьи за произвольный период: сама статья и всё ниже неё в дереве.</summary>
@@ -55,7 +54,12 @@
     }
 
     /// <summary>Разбор места: магазина или контакта вместе со всеми вложенными.</summary>
-    public РазборСтатьи? РазобратьМесто(Guid местоИд, DateOnly сегодня, int месяцев = 12)
+    public РазборСтатьи? РазобратьМесто(Guid местоИд, DateOnly сегодня, int месяцев = 12) =>
+        РазобратьМесто(местоИд, НачалоПериода(сегодня, месяцев), сегодня);
+
+    /// <summary>Разбор места за произвольный период: магазин или контакт вместе со всеми
+    /// вложенными.</summary>
+    public РазборСтатьи? РазобратьМесто(Guid местоИд, DateOnly с, DateOnly по)
     {
         // A shop is looked up first, and contacts are searched only when no shop has this id.
         var магазин = _база.Магазины.AsNoTracking().FirstOrDefault(м => м.Ид == местоИд);
@@ -83,12 +87,18 @@
             : ((стИд, _, конт, _) => конт.HasValue && свои.Contains(конт.Value));
 
         return Собрать(ЧтоПодЛупой.Место, местоИд, магазин?.Название ?? контакт!.Название, тип, все,
-            new DateOnly(сегодня.Year, сегодня.Month, 1).AddMonths(-(месяцев - 1)), сегодня, своя!, null);
+            с, по, своя!, null);
     }
 
     /// <summary>Разбор участника: операции его самого и всех вложенных участников,
     /// по расходам или по доходам.</summary>
     public РазборСтатьи? РазобратьУчастника(Guid участникИд, DateOnly сегодня, int месяцев = 12,
+        ТипСтатьи тип = ТипСтатьи.Расход) =>
+        РазобратьУчастника(участникИд, НачалоПериода(сегодня, месяцев), сегодня, тип);
+
+    /// <summary>Разбор участника за произвольный период: операции его самого и всех вложенных
+    /// участников, по расходам или по доходам.</summary>
+    public РазборСтатьи? РазобратьУчастника(Guid участникИд, DateOnly с, DateOnly по,
         ТипСтатьи тип = ТипСтатьи.Расход)
     {
         // Unlike a place, a participant's direction comes from the caller, with expenses as the
@@ -99,9 +109,51 @@
         var все = _база.Статьи.AsNoTracking().ToList();
         var свои = ДеревоСправочника.СВложенными(_база.Участники.AsNoTracking().ToList(), участникИд);
 
-        return Собрать(ЧтоПодЛупой.Участник, участникИд, участник.Название, тип, все,
-            new DateOnly(сегодня.Year, сегодня.Month, 1).AddMonths(-(месяцев - 1)), сегодня,
+        return Собрать(ЧтоПодЛупой.Участник, участникИд, участник.Название, тип, все, с, по,
             (стИд, маг, конт, у) => у.HasValue && свои.Contains(у.Value), null);
+    }
+
+    /// <summary>Строка разбиения, готовая к подсчёту: сумма уже со знаком и в базовой валюте.</summary>
+    private readonly record struct СтрокаРазбора(Guid Оп, DateOnly Дата, Guid? Место, Guid? Участник,
+        string? Примечание, Guid Статья, decimal Сумма, string? ПримечаниеСтроки);
+
+    /// <summary>Начало периода из нескольких последних месяцев, считая текущий.</summary>
+    private static DateOnly НачалоПериода(DateOnly сегодня, int месяцев)
+    {
+        // The period starts on the first day of a month and ends on the given day. If today is in
+        // March and месяцев is 12, the start is the 1st of April a year earlier, so the current
+        // month counts as one of the twelve.
+        return НачалоМесяца(сегодня).AddMonths(-(месяцев - 1));
+    }
+
+    private static DateOnly НачалоМесяца(DateOnly дата) => new DateOnly(дата.Year, дата.Month, 1);
+
+    /// <summary>Число разных операций: одна операция может дать несколько строк.</summary>
+    private static int Операций(IEnumerable<СтрокаРазбора> строки) =>
+        строки.Select(з => з.Оп).Distinct().Count();
+
+    /// <summary>Доля набора строк: их сумма и число разных операций.</summary>
+    private static ДоляРазбора Доля(Guid? ид, string название, IEnumerable<СтрокаРазбора> строки) =>
+        new ДоляРазбора(ид, название, Деньги.ДоМинорной(строки.Sum(з => з.Сумма)), Операций(строки));
+
+    /// <summary>Итоги по месяцам: каждый месяц рядом с тем же месяцем годом раньше.</summary>
+    private static List<МесяцРазбора> ПоМесяцам(List<СтрокаРазбора> период, List<СтрокаРазбора> годНазад,
+        DateOnly первыйМесяц, int месяцев)
+    {
+        // Both lists are grouped once, so a long period does not rescan every row for each month.
+        // A month without rows gives an empty group and therefore zeros.
+        var строкиПериода = период.ToLookup(з => НачалоМесяца(з.Дата));
+        var строкиГодНазад = годНазад.ToLookup(з => НачалоМесяца(з.Дата));
+        return Enumerable.Range(0, месяцев).Select(i =>
+        {
+            // A month can cover only part of a custom period, because it is keyed by the 1st while
+            // rows come only from the start of the period onward.
+            var м = первыйМесяц.AddMonths(i);
+            var строкиМесяца = строкиПериода[м];
+            var месяцГодНазад = строкиГодНазад[м.AddYears(-1)].Sum(з => з.Сумма);
+            return new МесяцРазбора(м, Деньги.ДоМинорной(строкиМесяца.Sum(з => з.Сумма)),
+                Операций(строкиМесяца), Деньги.ДоМинорной(месяцГодНазад));
+        }).ToList();
     }
 
     /// <summary>Общий разбор: подходит ли строка под куст (по статье — итоги, по месту и участнику —
@@ -139,9 +191,10 @@
 
         // Holds the rows of the period that match the predicate, each amount already signed and in
         // base currency.
-        var всеВБазовой = new List<(Guid Оп, DateOnly Дата, Guid? Место, Guid? Участник,
-                                    string? Примечание, Guid Статья, decimal Сумма, string? ПримечаниеСтроки)>();
-        var годНазад = new List<(DateOnly Дата, decimal Сумма)>();
+        var всеВБазовой = new List<СтрокаРазбора>();
+        // Holds the matching rows of the same period a year earlier. When the period is longer
+        // than a year, its own early rows are here as well.
+        var годНазад = new List<СтрокаРазбора>();
         var итого = 0m;
         var былоГодНазад = false;
         // Loaded once and reused for the sign of every row.
@@ -162,35 +215,26 @@
             var суммаВБазовой = знак * Деньги.ДоМинорной(вБазовой.Value);
             // When an operation has both a shop and a contact, the shop is used as the place.
             var место = x.МагазинИд ?? x.КонтактИд;
-            // за год до периода — только чтобы сравнить месяцы с прошлым годом, не считается
-            if (x.Дата < с)
+            var строка = new СтрокаРазбора(x.Ид, x.Дата, место, x.УчастникИд, x.Примечание, x.СтатьяИд,
+                суммаВБазовой, x.ПримечаниеСтроки);
+            var вКусте = своя(x.СтатьяИд, x.МагазинИд, x.КонтактИд, x.УчастникИд);
+            // если период длиннее года, окна пересекаются: такая строка идёт и в сам период,
+            // и в сравнение с прошлым годом
+            if (x.Дата <= поГодНазад)
             {
                 // The flag is set for any year-ago row, even one outside the slice.
                 былоГодНазад = true;
-                if (своя(x.СтатьяИд, x.МагазинИд, x.КонтактИд, x.УчастникИд))
-                    годНазад.Add((x.Дата, суммаВБазовой));
-                continue;
+                if (вКусте) годНазад.Add(строка);
             }
+            // до начала периода — только для сравнения, в итоги не считается
+            if (x.Дата < с) continue;
             // итого sums every row of the period of this direction, not just the slice, so it
             // serves as the overall total next to the slice sum.
             итого += суммаВБазовой;
-            if (своя(x.СтатьяИд, x.МагазинИд, x.КонтактИд, x.УчастникИд))
-                всеВБазовой.Add((x.Ид, x.Дата, место, x.УчастникИд, x.Примечание, x.СтатьяИд, суммаВБазовой, x.ПримечаниеСтроки));
+            if (вКусте) всеВБазовой.Add(строка);
         }
 
-        // A month can cover only part of a custom period, because its range starts on the 1st
-        // while rows come only from с onward.
-        var месяцы = Enumerable.Range(0, месяцев).Select(i =>
-        {
-            var м = первыйМесяц.AddMonths(i);
-            var конец = м.AddMonths(1);
-            var строкиМесяца = всеВБазовой.Where(з => з.Дата >= м && з.Дата < конец).ToList();
-            var месяцГодНазад = годНазад
-                .Where(з => з.Дата >= м.AddYears(-1) && з.Дата < конец.AddYears(-1))
-                .Sum(з => з.Сумма);
-            return new МесяцРазбора(м, Деньги.ДоМинорной(строкиМесяца.Sum(з => з.Сумма)),
-                строкиМесяца.Select(з => з.Оп).Distinct().Count(), Деньги.ДоМинорной(месяцГодНазад));
-        }).ToList();
+        var месяцы = ПоМесяцам(всеВБазовой, годНазад, первыйМесяц, месяцев);
 
         var статьи1 = new List<ДоляРазбора>();
         if (статья is not null)
@@ -204,8 +248,7 @@
                 var подветвь = статьи.Where(х => Путь.ВходитВ(х.Путь, ребёнок.Путь)).Select(х => х.Ид).ToHashSet();
                 var строкиРебёнка = всеВБазовой.Where(з => подветвь.Contains(з.Статья)).ToList();
                 if (строкиРебёнка.Count == 0) continue;
-                статьи1.Add(new ДоляРазбора(ребёнок.Ид, ребёнок.Название, Деньги.ДоМинорной(строкиРебёнка.Sum(з => з.Сумма)),
-                    строкиРебёнка.Select(з => з.Оп).Distinct().Count()));
+                статьи1.Add(Доля(ребёнок.Ид, ребёнок.Название, строкиРебёнка));
             }
             // строки, прямо на самой статье, без вложенных — только если есть доли детей
             if (статьи1.Count > 0)
@@ -214,8 +257,7 @@
                 // rows.
                 var строкиСамой = всеВБазовой.Where(з => з.Статья == статья.Ид).ToList();
                 if (строкиСамой.Count > 0)
-                    статьи1.Add(new ДоляРазбора(статья.Ид, "сама статья, без вложенных", Деньги.ДоМинорной(строкиСамой.Sum(з => з.Сумма)),
-                        строкиСамой.Select(з => з.Оп).Distinct().Count()));
+                    статьи1.Add(Доля(статья.Ид, "сама статья, без вложенных", строкиСамой));
             }
         }
         else
@@ -230,9 +272,7 @@
             }
             var поКорням = всеВБазовой.GroupBy(з => корень(з.Статья));
             foreach (var группа in поКорням)
-                статьи1.Add(new ДоляРазбора(группа.Key, поИд[группа.Key].Название,
-                    Деньги.ДоМинорной(группа.Sum(з => з.Сумма)),
-                    группа.Select(з => з.Оп).Distinct().Count()));
+                статьи1.Add(Доля(группа.Key, поИд[группа.Key].Название, группа));
         }
 
         // Shares of both kinds end up sorted by amount, largest first.
@@ -244,11 +284,9 @@
         var контакты = _база.Контакты.AsNoTracking().ToDictionary(к => к.Ид, к => к.Название);
         var участники = _база.Участники.AsNoTracking().ToDictionary(у => у.Ид, у => у.Название);
 
-        List<ДоляРазбора> доляПо(Func<(Guid Оп, DateOnly Дата, Guid? Место, Guid? Участник,
-                                       string? Примечание, Guid Статья, decimal Сумма, string? ПримечаниеСтроки), Guid?> ключ, Func<Guid?, string> имя) =>
+        List<ДоляРазбора> доляПо(Func<СтрокаРазбора, Guid?> ключ, Func<Guid?, string> имя) =>
             всеВБазовой.GroupBy(ключ)
-                .Select(g => new ДоляРазбора(g.Key, имя(g.Key), Деньги.ДоМинорной(g.Sum(з => з.Сумма)),
-                    g.Select(з => з.Оп).Distinct().Count()))
+                .Select(g => Доля(g.Key, имя(g.Key), g))
                 .OrderByDescending(д => д.Сумма).ToList();
 
         // по месту — первые семь, по участнику — полный перечень; если участник один и он
@@ -270,9 +308,7 @@
             // DayOfWeek starts at Sunday = 0, so (i + 1) % 7 maps i = 0 to Monday and i = 6 to
             // Sunday.
             var день = (DayOfWeek)((i + 1) % 7);
-            var строкиДня = всеВБазовой.Where(з => з.Дата.DayOfWeek == день).ToList();
-            return new ДоляРазбора(null, дни[i], Деньги.ДоМинорной(строкиДня.Sum(з => з.Сумма)),
-                строкиДня.Select(з => з.Оп).Distinct().Count());
+            return Доля(null, дни[i], всеВБазовой.Where(з => з.Дата.DayOfWeek == день).ToList());
         }).ToList();
 
         // The five largest operations by their summed rows in the slice. Date, article, place and
